When a BULK INSERT or RENAME OBJECT statement starts correctly but cannot be completed, the parser resets its cursor and returns default, with no word on which element stopped it. A malformed WITH clause or ORDER option inside BULK INSERT is given up just as quietly. Anyone investigating a rejected script has to step through the parser.

We want opt-in diagnostics that hosts can switch on from the parser class. They should say which construct was given up, where it started, what was expected next and what follows. They stay off by default, and parse results must not change.

The failure paths of these four rules all look the same. BULK INSERT, its WITH clause and RENAME OBJECT reset the cursor to the saved root index and go to Fatal, while the ORDER form of a bulk option resets and goes on to Src0. None of these exits says anything. The method knows at that moment how far it got, because the tokens and subtrees it has collected are still in its locals, and it discards that knowledge.

That matters most for the optional parts. If the WITH clause fails after its keyword, BULK INSERT can probably still succeed without it, and the complaint then surfaces later, on tokens that nobody consumed. The ORDER form has a similar problem, since its comment says that a failed ORDER form is not final. In both cases the place where parsing went wrong and the place where the error appears can be different.

The locals already hold the answer, so I do not need a progress variable threaded through each method. In BULK INSERT, n, p, t, v and al are what CreateBulkInsert receives, in source order, and each one is filled only when its element matches. At Fail, the first null one after n therefore names the missing element. RENAME OBJECT works the same way with l, n, r, t and ag. This keeps the diagnostics at the exits and leaves the matching code alone.

The two list rules need more care. For WITH and ORDER, l is the keyword and n is the opening parenthesis, but the list itself is filled through a helper that takes it by reference. I would have to check what that helper leaves behind when it fails, so I do not infer anything from the list. Once n is set, the message says that items followed by a closing parenthesis were expected. That is less precise than it could be, but it is true whether the list or the parenthesis was at fault.

I only report when the first keyword has matched. These rules are probably tried as alternatives against many statements that have nothing to do with them, and an event for each of those attempts would bury the useful ones. A null n in BULK INSERT, or a null l in the other three rules, means that the construct was never really begun, so the method stays quiet there.

For the output I choose TraceSource from the standard library. The parser is created in several places, for example with only a parsingErrorCustomizer argument or with none at all, and a logger passed to the constructor would mean touching those callers or leaving them without diagnostics. Raising real parsing errors from these exits is not an option either, because a backtracking parser gives up on rules in scripts that turn out to be valid. A static source on the class needs no new argument and reaches every instance, including SyParser, which derives from TSqlParser.

The source has to be reachable from code, so StatementTrace is a public static property. A host sets its Switch.Level to Verbose and attaches a listener. A TraceSource built from a name alone starts with its switch off, so existing programs get no output unless they ask for it. The source takes its name from nameof(TSqlParser), and I bring in the two diagnostic types as aliases, which matches how this file already imports single types.

Verbose is the right level because of the backtracking. Take a BULK INSERT without a WITH clause, followed by a statement that itself begins with WITH and a common table expression name. The clause rule may match that WITH and then miss the opening parenthesis, although the script can be fine. An event there is useful to someone tracing the parser, but a warning would be wrong. The comment on TraceRuleGivenUp says so, to keep a later reader from raising the level.

As an example, take RENAME OBJECT a b, with a root index of 0. At the failure exit l, n and r are set and t is null. Today the method resets to 0 and returns default. With the source at Verbose it still does both, and it also writes "RENAME OBJECT starting at root index 0 given up, expected TO; no statement is returned." If the input ends after a, the same slots are filled, so the message is the same.

For the clause, take BULK INSERT t FROM 'a.csv' WITH (. In the clause rule, l and n are set when it fails. Today it resets and returns default silently. The new event says that bulk options followed by ')' were expected and that the clause is left unread. With WITH alone at the end, n is null and the expected element is '(' instead. If the value after FROM is missing or is not a literal, the BULK INSERT exit reports that a literal after FROM was expected, since v is set by then.

The cost when tracing is off is a few null checks on a path that has already failed, plus one call. TraceRuleGivenUp asks the switch first, so the root index is not boxed and no argument array is built for a message that nobody reads. The expected texts are constants. The reset still runs before the reporting, and the jumps after it are the same, so the returned values and the order of alternatives do not move. TraceEvent is compiled only when TRACE is defined, which is the usual project default but should be checked for this project.

Tests should attach a listener, set the level to Verbose and pin the expected element for each stopping point of BULK INSERT and RENAME OBJECT, plus both messages for WITH and ORDER. One test should confirm that an unrelated statement produces none of these events, and another that the default level produces nothing. Parse results should be compared with tracing on and off. Because the source is static, each test has to restore the level and remove its listener, and such tests should not run in parallel with each other.

@@ -23,6 +23,8 @@
 using Miberia.AnsiSql.Parser;
 using Miberia.Transact.Sql.Ast;
 using AnsiSqlTokens = Miberia.AnsiSql.Parser.Tokens;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using SqlCall = Miberia.AnsiSql.AST.SqlCall;
 using SqlColumnNameElement = Miberia.AnsiSql.AST.SqlColumnNameElement;
 using SqlExpr = Miberia.AnsiSql.AST.SqlExpr;
@@ -51,6 +53,32 @@
 
 	public partial class TSqlParser : SqlParser
 	{
+		// Id of every event written by TraceRuleGivenUp, so that a listener can filter on it.
+		private const int RuleGivenUpEventId = 1;
+
+		/// <summary>
+		/// Reports BULK INSERT and RENAME OBJECT rules that were given up after their first keyword
+		/// had matched. The source is off by default; a host sets Switch.Level to Verbose and adds
+		/// a listener to receive the events.
+		/// </summary>
+		public static TraceSource StatementTrace { get; } = new TraceSource(nameof(TSqlParser));
+
+		/// <summary>
+		/// Traces that a rule matched its first keyword but then missed the expected element. The
+		/// parser backtracks, so such an event does not by itself mean that the script is invalid;
+		/// it is therefore written at Verbose level only.
+		/// </summary>
+		private static void TraceRuleGivenUp(string rule, int rootIndex, string expected, string outcome)
+		{
+			if (!StatementTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			StatementTrace.TraceEvent(
+				TraceEventType.Verbose,
+				RuleGivenUpEventId,
+				"{0} starting at root index {1} given up, expected {2}; {3}.",
+				rule, rootIndex, expected, outcome);
+		}
+
+
 		/// <summary>
 		/// Matches an optional leading partitioned join table, an optional NATURAL, an optional
 		/// join type and an optional LOOP, HASH, MERGE or REMOTE hint. Then come JOIN, a table
@@ -425,6 +453,17 @@
 			else c.c.Rollback();
 		Fail:;
 			c.c.Reset(l);
+			// Each slot stays null until its element has matched, so the first null slot after
+			// BULK names the element that stopped the rule. Without BULK nothing is reported.
+			if (n is not null)
+			{
+				string expected;
+				if (p is null) expected = "INSERT";
+				else if (t is null) expected = "a table name";
+				else if (v is null) expected = "FROM";
+				else expected = "a literal after FROM";
+				TraceRuleGivenUp("BULK INSERT", l, expected, "no statement is returned");
+			}
 			goto Fatal;
 			Src:;
 			c.c.SyncParent();
@@ -493,6 +532,13 @@
 			}
 		Fail:;
 			c.c.Reset(e);
+			// The caller may go on without the clause, so a WITH that was begun but not completed
+			// is reported here. The list slot is not consulted, as Seq fills it by reference.
+			if (l is not null)
+			{
+				string expected = n is null ? "'('" : "bulk options followed by ')'";
+				TraceRuleGivenUp("WITH clause of BULK INSERT", e, expected, "the clause is left unread");
+			}
 			goto Fatal;
 		// recovery point
 		C:;
@@ -563,6 +609,12 @@
 			}
 		Fail:;
 			c.c.Reset(e);
+			// Reported only when ORDER itself matched; other options never start this form.
+			if (l is not null)
+			{
+				string expected = n is null ? "'('" : "column items followed by ')'";
+				TraceRuleGivenUp("ORDER bulk option", e, expected, "it is retried as a name-expression value");
+			}
 			// A failed ORDER form is not final; control moves on to the second alternative.
 			goto Src0;
 		// recovery point
@@ -678,6 +730,17 @@
 				}
 			}
 			c.c.Reset(e);
+			// As in BulkInsert, the first null slot after the leading keyword names the element
+			// that stopped the rule.
+			if (l is not null)
+			{
+				string expected;
+				if (n is null) expected = "OBJECT";
+				else if (r is null) expected = "the current name";
+				else if (t is null) expected = "TO";
+				else expected = "the new name";
+				TraceRuleGivenUp("RENAME OBJECT", e, expected, "no statement is returned");
+			}
 			goto Fatal;
 			Src:;
 			c.c.SyncParent();
